Each method in the closure data access class repeats the same four steps by hand. It creates the command, marks it as a stored procedure, adds the parameters (one method with AddWithValue, the others with AddRange), and runs it through a new SqlHelper whose result goes to ToIntSafe. Every new closure procedure means copying that block again, and the copies can drift apart in small ways. I want one shared path for building and running these id-returning procedures, so each method only states its procedure name and parameters. Callers must get exactly the same ids and parameter values as today.

Today insertclosure, insertVcost and getClosureid each follow the same sequence. They create a SqlCommand with the procedure name, set CommandType to StoredProcedure, attach parameters, and return new SqlHelper().ExecuteScalar(command).ToIntSafe(). The first two attach parameters through Parameters.AddRange with an array of new SqlParameter objects. getClosureid uses Parameters.AddWithValue instead. The file header describes this repetition as the contract of the class: build a command, hand it to a fresh SqlHelper, turn the scalar text into an int.

The repetition is the weakness. The class exists to run closure procedures for opBAL, and any further closure procedure would need the same setup copied once more. The copies already differ in how parameters are attached. Nothing enforces that every method sets CommandType or routes the scalar through ToIntSafe. If one copy forgets CommandType, the name goes to the server as plain text. That might even work for a bare procedure name, but it would silently ignore the parameters.

I plan to add two private static helpers. StoredProcedure takes a name and a params array of SqlParameter, creates the command, sets CommandType.StoredProcedure, and calls Parameters.AddRange. ExecuteId builds the command through StoredProcedure and returns new SqlHelper().ExecuteScalar(command).ToIntSafe(). Each of the three id methods then reduces to a single return ExecuteId("dbo.…", …) call with its parameters listed in the same order as now. GetDataTable stays as it is, since it takes a ready-made command from the caller and returns a table, not an id.

The code suggests another route: keep a SqlCommand in each method and only factor out the final ExecuteScalar/ToIntSafe line. That would still leave the CommandType setting and the two different styles of adding parameters in every method, which is the part most likely to drift. Passing the parameters as a params array keeps the call sites close to what they look like now. The long insertclosure list simply moves from the array initializer into the argument list, and no new type is needed. I keep the helpers private so opBAL sees the same public surface: insertclosure, insertVcost, getClosureid and GetDataTable keep their signatures and return types.

The parameter objects must be identical to what is built now. For the AddRange methods this holds trivially, because the same new SqlParameter(name, value) expressions are used. For getClosureid, Parameters.AddWithValue(name, value) amounts to adding new SqlParameter(name, value), so writing it as new SqlParameter("@Invnumber", Invnumber) gives the same name, inferred type and value. A null Invnumber still produces a parameter whose value is null, which the existing comment says SqlHelper.Prepare sends as SQL NULL. That remark stays next to getClosureid, and the matching remark from insertclosure moves to the shared helper, where it now applies to every method.

One subtle case deserves a comment in the helper. new SqlParameter(string, object) is ambiguous with new SqlParameter(string, SqlDbType) when the second argument is a literal 0, because a constant zero converts implicitly to an enum. All current calls pass variables such as Pid or completes, so they bind to the object overload as before. A future call that passes a literal zero would bind to the type overload and send no value, so I warn about it where the parameters are built.

As an example, take getClosureid("INV-1001"). Today it builds dbo.getClosureid with @Invnumber = "INV-1001" inferred as nvarchar and returns ToIntSafe of the scalar text. If the procedure finds no row, ExecuteScalar gives an empty string and the documented result is 0. Under the new lines the same procedure name and the same single parameter reach SqlHelper, and the result passes through the same ToIntSafe call, so it is still the matching id or 0. Similarly, insertVcost(5, 12, 3, 1.5, "USD", 100, 150.0, 7, someDate) today sends @PCid=5, @Pid=12, @Vid=3, @CPI=1.5 as float, @CPIcurr="USD", @Completes=100, @cost=150.0 as float, @created=7 and @cdate as datetime. The new version sends the identical nine parameters in the same order.

The file header describes the old flow, so I rewrite it to name StoredProcedure and ExecuteId while keeping the statement that no state is kept between calls. The per-method comments about inferred types and the empty-string scalar stay next to insertclosure and insertVcost, because they still describe those calls. Nothing in opBAL has to change. It constructs dbopDAL, calls the three id methods with the same arguments, and passes its own command to GetDataTable.

A test should pin down that each public method builds a command with CommandType.StoredProcedure, the expected procedure name, and the parameter names, order and values listed above. It should also check that getClosureid with a null invoice number still carries a parameter named @Invnumber. If SqlHelper can be substituted in a test database, the returned ids for a known closure should match before and after the change.

@@ -1,7 +1,8 @@
 /*
- * Runs the closure stored procedures for opBAL. Each insert or lookup method builds a
- * StoredProcedure command, hands it to a new SqlHelper and passes the scalar text it gets back to
- * ToIntSafe. No state is kept between calls, so the methods can be called in any order.
+ * Runs the closure stored procedures for opBAL. Each insert or lookup method names its procedure
+ * and lists its parameters; StoredProcedure builds the command and ExecuteId hands it to a new
+ * SqlHelper and passes the scalar text it gets back to ToIntSafe. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -18,22 +19,17 @@
     /// </summary>
     public int insertclosure(int Pid, string Invnum, DateTime InvDate, double Invamt, string InvCurr, int completes, double LOI, string notes, double Tcost, string TCurr, double Pcost, string PCurr, double Hcost, string HCurr, double Dcost, string DCurr, double Ocost, string OCurr, int created, DateTime cdate)
     {
-        SqlCommand command = new SqlCommand("dbo.insertclosure");
-        command.CommandType = CommandType.StoredProcedure;
         // Parameter types are inferred from the arguments, so the double amounts go as float and
-        // the dates as datetime. A null string argument reaches the procedure as SQL NULL through
-        // SqlHelper.Prepare.
-        command.Parameters.AddRange(new[] {
+        // the dates as datetime. The new id is the first column of the procedure's first row;
+        // ExecuteScalar gives an empty string when there is no row.
+        return ExecuteId("dbo.insertclosure",
             new SqlParameter("@Pid", Pid), new SqlParameter("@Invnum", Invnum), new SqlParameter("@InvDate", InvDate),
             new SqlParameter("@Invamt", Invamt), new SqlParameter("@InvCurr", InvCurr), new SqlParameter("@completes", completes),
             new SqlParameter("@LOI", LOI), new SqlParameter("@notes", notes), new SqlParameter("@Tcost", Tcost),
             new SqlParameter("@TCurr", TCurr), new SqlParameter("@Pcost", Pcost), new SqlParameter("@PCurr", PCurr),
             new SqlParameter("@Hcost", Hcost), new SqlParameter("@HCurr", HCurr), new SqlParameter("@Dcost", Dcost),
             new SqlParameter("@DCurr", DCurr), new SqlParameter("@Ocost", Ocost), new SqlParameter("@OCurr", OCurr),
-            new SqlParameter("@created", created), new SqlParameter("@cdate", cdate) });
-        // The new id is the first column of the procedure's first row; ExecuteScalar gives an
-        // empty string when there is no row.
-        return new SqlHelper().ExecuteScalar(command).ToIntSafe();
+            new SqlParameter("@created", created), new SqlParameter("@cdate", cdate));
     }
 
     /// <summary>
@@ -41,14 +37,11 @@
     /// </summary>
     public int insertVcost(int PCid, int Pid, int Vid, double CPI, string CPIcurr, int Completes, double cost, int created, DateTime cdate)
     {
-        SqlCommand command = new SqlCommand("dbo.insertVcost");
-        command.CommandType = CommandType.StoredProcedure;
         // Same conversion as insertclosure: CPI and cost go as float and the date as datetime.
-        command.Parameters.AddRange(new[] {
+        return ExecuteId("dbo.insertVcost",
             new SqlParameter("@PCid", PCid), new SqlParameter("@Pid", Pid), new SqlParameter("@Vid", Vid),
             new SqlParameter("@CPI", CPI), new SqlParameter("@CPIcurr", CPIcurr), new SqlParameter("@Completes", Completes),
-            new SqlParameter("@cost", cost), new SqlParameter("@created", created), new SqlParameter("@cdate", cdate) });
-        return new SqlHelper().ExecuteScalar(command).ToIntSafe();
+            new SqlParameter("@cost", cost), new SqlParameter("@created", created), new SqlParameter("@cdate", cdate));
     }
 
     /// <summary>
@@ -56,11 +49,8 @@
     /// </summary>
     public int getClosureid(string Invnumber)
     {
-        SqlCommand command = new SqlCommand("dbo.getClosureid");
-        command.CommandType = CommandType.StoredProcedure;
         // A null invoice number is sent as SQL NULL once Prepare runs.
-        command.Parameters.AddWithValue("@Invnumber", Invnumber);
-        return new SqlHelper().ExecuteScalar(command).ToIntSafe();
+        return ExecuteId("dbo.getClosureid", new SqlParameter("@Invnumber", Invnumber));
     }
 
     /// <summary>
@@ -71,4 +61,27 @@
     {
         return new SqlHelper().GetDataTable(command);
     }
+
+    /// <summary>
+    /// Builds a StoredProcedure command for the named procedure with the given parameters, in order.
+    /// </summary>
+    private static SqlCommand StoredProcedure(string name, params SqlParameter[] parameters)
+    {
+        SqlCommand command = new SqlCommand(name);
+        command.CommandType = CommandType.StoredProcedure;
+        // Parameters built with new SqlParameter(name, value) infer their type from the value, and a
+        // null string value reaches the procedure as SQL NULL through SqlHelper.Prepare. Pass values
+        // through variables: a literal 0 would bind to the SqlDbType overload and carry no value.
+        command.Parameters.AddRange(parameters);
+        return command;
+    }
+
+    /// <summary>
+    /// Runs the named procedure on a new SqlHelper and returns its scalar as an int, or 0 when the
+    /// scalar is empty.
+    /// </summary>
+    private static int ExecuteId(string name, params SqlParameter[] parameters)
+    {
+        return new SqlHelper().ExecuteScalar(StoredProcedure(name, parameters)).ToIntSafe();
+    }
 }
